The sell page cannot rely on what two of its steps report. Confirming the preview finishes before the inquiry has even started, so the page never learns whether the confirmation page opened. Account selection reports success even when nothing usable was chosen, and the sale only fails later, at confirmation. Confirming should finish when the attempt is really over and say whether the confirmation page opened; an ignored repeat tap counts as no. However an attempt ends, confirming again must be possible. Selecting something that is not an account should be refused. Please also break up the long nested confirm code; dialogs and error handling stay the same.

The page moves through this flow by asking the callback about each step, and I know it awaits OnAmountSubmitted in exactly that way. That only works if the answer is honest and arrives once the step is decided. Two steps fall short: OnPreviewConfirmed and OnToAccountSelected.

OnPreviewConfirmed is declared as async Task but contains no await of its own. It hands an async lambda to Device.BeginInvokeOnMainThread, which takes a plain action, so the lambda is fire and forget. The method returns a completed task as soon as the work is queued. A caller awaiting it resumes before the sell inquiry is sent, and there is no value to tell it how things went.

OnToAccountSelected has the opposite flaw: it answers at the right moment, but always with true. It casts the selection with `as`, stores whatever comes out, and reports success. If the selection is null or some other type, the field becomes null. The failure then surfaces at confirmation, where reading AccNo from a null toAccount throws and the user gets a generic error dialog for a mistake made steps earlier.

For the confirm step I want the task to span the main-thread work. A TaskCompletionSource<bool> created before queueing, completed by the lambda and awaited by the method, does that. Xamarin.Forms also has an awaitable way to invoke on the main thread in newer versions, but I would have to check which version the project uses, whereas the completion source is in the standard library and leaves the existing queueing call alone. Dropping the queueing altogether would be shorter, but the waiting sign and page pushes need the main thread, and I have no guarantee that every caller is already on it.

The return type becomes Task<bool>, matching the other steps. A caller that awaits the present Task and ignores the result still compiles, since Task<bool> is a Task. True means one thing only: the confirmation page was pushed. I considered a richer result separating "stay on the page" from "sent back to the main page", but the callback already does that navigation itself, so the page only needs to know whether the flow moved forward.

Each way out of the lambda must complete the task, or the caller waits forever. The first is the early return when isProcessing is set. Today a second tap is dropped silently; it stays silent, but now completes its own task with false before returning. It must not wait for the first attempt, because it opened nothing itself.

The other exits all pass through the finally block, so that is where completion belongs. A local, isConfirmPageOpened, starts as false and is assigned only from the response handling. If the request cannot be built, the connection throws or the push fails, the catch shows the dialog as it does now and the local is still false. If showing that dialog itself throws, the finally still completes the task, and the exception leaves the lambda the way it does today.

Order inside the finally matters. Completing the source can run the caller's continuation immediately, so the waiting sign has to be gone and isProcessing cleared first; otherwise a caller that confirms again straight away would be taken for a repeat tap. There is also a small trap in the present lines: if RemoveWaitingSign throws, isProcessing is never reset and confirming stays blocked. With an awaited task that would also mean a hang. Wrapping the removal in its own try and finally closes both holes.

The confirm code is deeply indented, with a request initializer and a four-way branch inside the lambda. Now that each branch has an answer to give, the natural shape is a method that returns it. HandleSellInquiryResponse takes the page, the account and the response, and each branch ends in its own return. BuildSellInquiryRequest takes the initializer, with the same fields from the same sources. What stays in the lambda is the lifecycle: guard, waiting sign, request, answer, cleanup.

I call BuildSellInquiryRequest from inside the try, not before queueing. Building can still throw if the page's ToAccount is not an account, because the confirm step reads the page and not the stored field. Inside the try that failure reaches the error dialog as before. Switching confirmation to _fromAccount would be a different decision about which value is authoritative, and I do not need it here.

Take a response whose ErrorCode is "M0297". Under the present lines the caller's await is over before the request goes out; later the ccy_timeout alert appears and the app goes to the main page, with the caller none the wiser. Under the new lines the same alert and navigation happen, and only then does the await yield false. For a response that is not an error, AmountDPS and CardNumber are filled in, the confirmation page is pushed, and the await yields true. A null response still reaches the last branch, shows the dialog and gives false.

For the selection step, take a null selection. Today _fromAccount becomes null and the result is true; afterwards _fromAccount becomes null just the same and the result is false. A real AccountEntity gives true in both cases. I keep the assignment unconditional so that a refused choice does not leave an older account stored. I add no alert, because none of the texts at hand clearly fits and the user probably just stays on the selection step.

The noticeable risk is timing. Code that follows an await of OnPreviewConfirmed now runs after the inquiry and any dialog, not immediately. That is the point of the work, but the page's confirm handler should be checked for anything that relied on the early return. Blocking synchronously on the task from the main thread would deadlock, since the lambda needs that thread; callers probably await it, but that is worth confirming as well.

Tests should pin down the answers: true after a successful inquiry, and false for "M0297", "M0538", any other error, a null response and a thrown exception. They should check that the task is still pending while the inquiry is outstanding, that a second confirm during that time finishes with false and sends no second request, and that a new confirm is accepted as soon as the first task has finished. For selection, an AccountEntity is accepted, while null and an unrelated object are refused. A comparison of the request's fields would guard the move of the initializer.

@@ -4,8 +4,10 @@
  * as the user moves through the steps. OnAmountSubmitted checks the entered amounts against the
  * currency's balance and whole-unit rules. OnPreviewConfirmed builds a sell inquiry from the
  * page's ToAccount, CcyAmountValue and AmountValue, so those must be set before it runs, and opens
- * the confirmation page with the response. The account chosen in the selection step is kept in
- * _fromAccount, and isProcessing blocks a second confirmation while one is running.
+ * the confirmation page with the response. Its task finishes only when that attempt is over and
+ * tells whether the confirmation page was opened. The account chosen in the selection step is kept
+ * in _fromAccount, a selection that is not an account is refused there, and isProcessing blocks a
+ * second confirmation while one is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Holds the account chosen in the selection step. It is written by both
         /// OnToAccountSelected and UpdateToAccountDisplay, and is null when the selection is not an
-        /// AccountEntity.
+        /// AccountEntity; OnToAccountSelected refuses the step in that case.
         /// </summary>
         private AccountEntity _fromAccount;
         /// <summary>
@@ -47,7 +49,8 @@
         private string _cardNumber;
         /// <summary>
         /// Read and written only inside the main-thread lambda in OnPreviewConfirmed, so two
-        /// confirmations cannot both pass the check.
+        /// confirmations cannot both pass the check. It is cleared before the task of the running
+        /// confirmation finishes, so a caller that awaited it can confirm again at once.
         /// </summary>
         private bool isProcessing;
 
@@ -85,10 +88,10 @@
         }
         public async Task<bool> OnToAccountSelected(CcySellTransferPage page, object selectedAccount)
         {
-            // The `as` cast gives null for a selection that is not an AccountEntity, and the step
-            // still reports success.
+            // The `as` cast gives null for a selection that is not an AccountEntity. The step is
+            // then refused, because the sale has no account to pay into.
             this._fromAccount = selectedAccount as AccountEntity;
-            return true;
+            return this._fromAccount != null;
         }
         public bool IsValidAmount(string amount)
         {
@@ -138,17 +141,29 @@
             return true;
         }
 
-        public async Task OnPreviewConfirmed(CcySellTransferPage page, string note)
-        {
-            // BeginInvokeOnMainThread only queues the lambda, so the returned Task completes
-            // before the inquiry runs and callers cannot await its outcome.
+        /// <summary>
+        /// Sends the sell inquiry and shows its outcome. The task finishes when the attempt is
+        /// over: true when the confirmation page was opened, false when the inquiry failed or the
+        /// call was dropped because another confirmation is running.
+        /// </summary>
+        public async Task<bool> OnPreviewConfirmed(CcySellTransferPage page, string note)
+        {
+            // BeginInvokeOnMainThread only queues the lambda, so the outcome is handed back through
+            // this source. Every path through the lambda has to complete it.
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread (async () =>
                                             {
                                                 // A repeated confirm tap while an inquiry is in
-                                                // progress is dropped silently.
+                                                // progress is dropped silently; it opened nothing
+                                                // itself, so its own answer is false.
                                                 if (this.isProcessing)
+                                                {
+                                                    completion.TrySetResult(false);
                                                     return;
-
+                                                }
+
+                                                // Stays false when anything below throws.
+                                                bool isConfirmPageOpened = false;
                                                 try
                                                 {
                                                     this.isProcessing = true;
@@ -156,59 +171,11 @@
 
                                                     AccountEntity toAccount = page.ToAccount as AccountEntity;
                                                     // If the page's ToAccount is not an AccountEntity,
-                                                    // toAccount is null and reading AccNo throws, which
-                                                    // the catch below reports as an error dialog.
-                                                    SellInquiryRequest request =
-                                                        new SellInquiryRequest()
-                                                        {
-                                                            CardNumber = string.Empty,
-                                                            SellCcy = this._currencyEntity.Ccy,
-                                                            SellCcyAmount = page.CcyAmountValue,
-                                                            SellTHBAmount = page.AmountValue,
-                                                            SellRate = this._currencyEntity.BidRate,
-                                                            SellRateExponent = this._currencyEntity.RateDPS,
-                                                            CasaAccount = toAccount.AccNo,
-                                                            RefNo = this._currencyEntity.RefNo,
-                                                            Note = note,
-                                                            CcyPair = this._currencyEntity.CcyPair,
-                                                            UsdRate = this._usd.BidRate,
-                                                        };
+                                                    // toAccount is null and building the request throws,
+                                                    // which the catch below reports as an error dialog.
+                                                    SellInquiryRequest request = this.BuildSellInquiryRequest(page, toAccount, note);
                                                     SellInquiryResponse response = await PrinoMex.Current.Connection.SellInquiry(request);
-                                                    // `is object` is a null check, so a null response
-                                                    // falls through to the error branches.
-                                                    if (response is object && !response.IsError())
-                                                    {
-                                                        // The confirmation page receives the currency's
-                                                        // amount decimal places and this card number through
-                                                        // the response object.
-                                                        response.AmountDPS = this._currencyEntity.AmountDPS;
-                                                        response.CardNumber = this._cardNumber;
-                                                        await NavigationUtils.PushPageWithoutTabBar(page, new CcySellTransferConfirmPage((AccountEntity)toAccount, response));
-                                                    }
-                                                    else if (response?.ErrorCode == "M0297")
-                                                    {
-                                                        // For this error code the user is alerted and the
-                                                        // whole flow is abandoned by returning to the main
-                                                        // page.
-                                                        await page.DisplayAlert(null, TravelCardResources.ccy_timeout, StringResources.button_ok);
-                                                        NavigationUtils.GoToMainPage();
-                                                    }
-                                                    else if (response?.ErrorCode == "M0538")
-                                                    {
-                                                        // The server's message is replaced with a local text
-                                                        // before the dialog is shown, then the flow returns
-                                                        // to the main page.
-                                                        response.ErrorMessage = TravelCardResources.transaction_exchange_error;
-                                                        await ErrorUtils.ShowErrorDialog(page, response);
-                                                        NavigationUtils.GoToMainPage();
-                                                    }
-                                                    else
-                                                    {
-                                                        // Any other error response, including a null one, is
-                                                        // handed to ErrorUtils and the user stays on this
-                                                        // page.
-                                                        await ErrorUtils.ShowErrorDialog(page, response);
-                                                    }
+                                                    isConfirmPageOpened = await this.HandleSellInquiryResponse(page, toAccount, response);
                                                 }
                                                 catch (Exception ex)
                                                 {
@@ -217,13 +184,23 @@
                                                 finally
                                                 {
                                                     // Runs on every path, including exceptions reported
-                                                    // above, so the waiting sign is removed and
-                                                    // isProcessing is reset and the user can confirm
-                                                    // again.
-                                                    FullWaitingSign.RemoveWaitingSign(page);
-                                                    this.isProcessing = false;
+                                                    // above. The inner finally makes sure that the user
+                                                    // can confirm again and the caller stops waiting even
+                                                    // if the waiting sign cannot be removed.
+                                                    try
+                                                    {
+                                                        FullWaitingSign.RemoveWaitingSign(page);
+                                                    }
+                                                    finally
+                                                    {
+                                                        // The caller may continue right inside
+                                                        // TrySetResult, so the flag is reset first.
+                                                        this.isProcessing = false;
+                                                        completion.TrySetResult(isConfirmPageOpened);
+                                                    }
                                                 }
                                             });
+            return await completion.Task;
         }
 
         // display account (header)
@@ -281,5 +258,70 @@
             }
         }
 
+        // Parts of the confirm step
+        /// <summary>
+        /// Collects the amounts from the page and the rates and references from the currency being
+        /// sold. Throws when toAccount is null.
+        /// </summary>
+        private SellInquiryRequest BuildSellInquiryRequest(CcySellTransferPage page, AccountEntity toAccount, string note)
+        {
+            return new SellInquiryRequest()
+            {
+                CardNumber = string.Empty,
+                SellCcy = this._currencyEntity.Ccy,
+                SellCcyAmount = page.CcyAmountValue,
+                SellTHBAmount = page.AmountValue,
+                SellRate = this._currencyEntity.BidRate,
+                SellRateExponent = this._currencyEntity.RateDPS,
+                CasaAccount = toAccount.AccNo,
+                RefNo = this._currencyEntity.RefNo,
+                Note = note,
+                CcyPair = this._currencyEntity.CcyPair,
+                UsdRate = this._usd.BidRate,
+            };
+        }
+
+        /// <summary>
+        /// Opens the confirmation page for a good response and returns true; shows the error and
+        /// returns false for any other.
+        /// </summary>
+        private async Task<bool> HandleSellInquiryResponse(CcySellTransferPage page, AccountEntity toAccount, SellInquiryResponse response)
+        {
+            // `is object` is a null check, so a null response falls through to the error branches.
+            if (response is object && !response.IsError())
+            {
+                // The confirmation page receives the currency's amount decimal places and this card
+                // number through the response object.
+                response.AmountDPS = this._currencyEntity.AmountDPS;
+                response.CardNumber = this._cardNumber;
+                await NavigationUtils.PushPageWithoutTabBar(page, new CcySellTransferConfirmPage(toAccount, response));
+                return true;
+            }
+
+            if (response?.ErrorCode == "M0297")
+            {
+                // For this error code the user is alerted and the whole flow is abandoned by
+                // returning to the main page.
+                await page.DisplayAlert(null, TravelCardResources.ccy_timeout, StringResources.button_ok);
+                NavigationUtils.GoToMainPage();
+                return false;
+            }
+
+            if (response?.ErrorCode == "M0538")
+            {
+                // The server's message is replaced with a local text before the dialog is shown,
+                // then the flow returns to the main page.
+                response.ErrorMessage = TravelCardResources.transaction_exchange_error;
+                await ErrorUtils.ShowErrorDialog(page, response);
+                NavigationUtils.GoToMainPage();
+                return false;
+            }
+
+            // Any other error response, including a null one, is handed to ErrorUtils and the user
+            // stays on this page.
+            await ErrorUtils.ShowErrorDialog(page, response);
+            return false;
+        }
+
     }
 }
